A DisplayTemplate that cannot be formatted is accepted silently and only fails during a later rebuild, leaving the feature tree empty and its repainting suspended. Reject such a template, null included, when it is set, and let a failed rebuild keep the existing nodes and painting intact.

The DisplayTemplate setter stores whatever it is given. The comment on _displayTemplate admits the consequence: a placeholder other than {0} makes string.Format throw in _CreateNode. That call sits in the middle of the rebuild, after BeginUpdate and Nodes.Clear. The finally block resets _filling but EndUpdate is the last statement of the try body, so an exception skips it. The user is left with no nodes and a control that is still holding back its painting, and the exception surfaces far from the assignment that caused it.

I want both halves fixed. Trying the format in the setter puts the error where the mistake is, as an ArgumentException that quotes the template and keeps the FormatException as its inner exception. Falling back to the plain title inside _CreateNode would hide the mistake. The setter alone is not enough, though, because reading the features while building nodes could probably fail for other reasons. So I build the whole node tree before touching Nodes, and move EndUpdate into the finally block, where it still runs before _filling is cleared. BeginUpdate goes just ahead of the try so that the two calls always pair up.

Take "{0} ({1})". Today the assignment succeeds, and the next rebuild clears the nodes and then throws FormatException. With the check, the assignment itself throws ArgumentException and _displayTemplate keeps its former value, "{0}" by default. The template "{0}" formats an empty string without trouble and is stored as before; that is also the value the designer code of FeaturesSection assigns. A template with no placeholder at all stays legal, since string.Format accepts it.

Null needs no branch of its own: string.Format throws ArgumentNullException for it, which passes the FormatException catch and now appears at the assignment. The field comment has to change, because its warning no longer holds. Tests should pin down that "{0} ({1})" and an unclosed "{0" are refused with the old template still in place, and that a build failing in _CreateNode leaves the previous nodes where they were.

@@ -25,8 +25,8 @@
 
         private FeatureEntity _rootFeature;
         /// <summary>
-        /// Composite format for node texts. A template that uses any placeholder other than {0}
-        /// makes string.Format throw in _CreateNode.
+        /// Composite format for node texts. The DisplayTemplate setter refuses any template that
+        /// string.Format cannot fill with {0} alone.
         /// </summary>
         private string _displayTemplate = "{0}";
         /// <summary>
@@ -44,7 +44,19 @@
         public string DisplayTemplate
         {
             get { return _displayTemplate; }
-            set { _displayTemplate = value; }
+            set
+            {
+                // Tried out here, so a bad template fails where it is set and not in a later reload.
+                try
+                {
+                    string.Format(value, string.Empty);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("DisplayTemplate must be a format whose only placeholder is {0}, but is \"" + value + "\".", "value", ex);
+                }
+                _displayTemplate = value;
+            }
         }
 
         [Browsable(false)]
@@ -82,19 +94,21 @@
             // themselves are thrown away.
             List<object> collapsed = new List<object>();
             _CollectCollapsed(Nodes, collapsed);
+            // Built before the old nodes are cleared, so a failure here leaves the tree as it was.
+            TreeNode rootNode = _CreateNode(_rootFeature, collapsed);
+            BeginUpdate();
             _filling = true;
             try
             {
-                BeginUpdate();
                 Nodes.Clear();
-                Nodes.Add(_CreateNode(_rootFeature, collapsed));
+                Nodes.Add(rootNode);
                 // Restores the selection by Tag; if the feature is no longer in the tree, nothing
                 // is selected.
                 SelectedNode = selected == null ? null : FindNodeByTag(selected);
-                EndUpdate();
             }
             finally
             {
+                EndUpdate();
                 _filling = false;
             }
             // the selected feature is gone (e.g. undone): tell it once the running command is over
